The track menu decides whether each of a location's four tracks can be played, but that decision is buried inside the routine that greys out its buttons. Other menus, such as the location menu or a mode screen, cannot ask whether a given track is open or whether any track of a location is open at all. To do so they would have to rebuild the game-definition path themselves. The track menu should answer both questions publicly, and its own button states must stay exactly as they are today.

Today UpdateButtonStates loops i from 1 to 4 and, for each i, reads CarDemo.GameDefinition.GetInt("/game/levels/" + location + i + "/enable"). A value of 0 sets the button named i.ToString() to Util.ButtonState.Disabled. Any other value sets it to Util.ButtonState.Normal. The rule for whether a track may be played lives only there, as a side effect on button state. Code outside this class that wants the same answer can only read a button's state through GetChild, or build the level path again itself. Building the path again means copying the odd concatenation of location string and track number that the comment spells out.

That matters because a PlaneTrack exists for each of the locations "A" to "D", and the sample sets Mode on the plane named "plane_track_" plus the clicked location before showing it. The location menu is the natural place to disable a location whose tracks are all locked, but nothing gives it that information. A tested query on the track plane is the right home, because the plane already owns the location string and the path format.

I plan to add a public IsTrackEnabled(int track) that holds the lookup and comparison now inline in UpdateButtonStates. I also plan a read-only EnabledTrackCount property that counts the enabled tracks of the location, where 0 means the whole location is locked. UpdateButtonStates then calls IsTrackEnabled and sets Disabled when it returns false, so the comparison against 0 exists in one place only. The path comment moves with the lookup into the new method.

The other option the code suggests is a query that reads the buttons' State after UpdateButtonStates has run. I reject it. It would make the answer depend on whether the buttons were refreshed since the game definition last changed, and it would tie a data question to GUI objects. Asking the game definition directly is always current and costs one GetInt per track, the same cost the refresh already pays.

The literal 4 appears in two loops, the constructor and UpdateButtonStates, and the new count loop would make it three. I plan a public const TrackCount of 4 that all of them use, which also lets another menu loop over the tracks without hard-coding the number. Its comment has to say that the two-by-two grid in the constructor only fits four tracks. The constructor's own comment still describes positions (40,60) to (200,210) for i from 1 to 4, and those stay true.

For edge cases, a track number below 1 or above TrackCount has no button and no level. IsTrackEnabled returns false for it without touching the game definition, so IsTrackEnabled(0) and IsTrackEnabled(5) are both false. What GetInt returns for a missing path is defined elsewhere and probably 0. Either way the refresh and the query now agree, because they go through the same call. Mode is not involved: the enable value does not depend on it, and TrackClickedEventHandler still copies Mode unchanged.

Here is an example. For the plane built with location "A", say the game definition holds 1 under "/game/levels/A1/enable" and 0 under A2, A3 and A4. Under the present lines, UpdateButtonStates leaves button "1" Normal and disables "2", "3" and "4", and no other answer is available. Under the new lines the buttons end up the same. In addition, IsTrackEnabled(1) is true, IsTrackEnabled(2) is false, and EnabledTrackCount is 1. If A1 were also 0, EnabledTrackCount would be 0 and a caller could lock location "A" entirely.

A test next to the existing one that fetches "plane_track_A" and calls UpdateButtonStates should pin down four things. For each i from 1 to TrackCount, IsTrackEnabled(i) is true exactly when the button i.ToString() ends up Normal. EnabledTrackCount equals the number of Normal buttons. IsTrackEnabled(0) and IsTrackEnabled(TrackCount + 1) are false. The existing call to UpdateButtonStates keeps working unchanged, since its signature and behaviour stay as they are.

@@ -21,6 +21,11 @@
 		#region Private&Protected Members
 		private string location;
 		private string mode;
+		/// <summary>
+		/// Number of tracks per location. The buttons are laid out as a two by two grid, so the
+		/// layout in the constructor only fits four.
+		/// </summary>
+		public const int TrackCount		= 4;
 		public string Mode
 		{
 			get
@@ -48,7 +53,7 @@
 			AddChild(graph);
 
 			//BT_track1..4, laid out as the location buttons
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= TrackCount; i++)
 			{
 				Button2D button			= new Button2D(i.ToString(), "data\\gui\\track" + i + ".dds");
 				// Odd numbers go left and 1 and 2 go on top, giving a two by two grid: 1 at
@@ -104,11 +109,9 @@
 		/// </summary>
 		public void UpdateButtonStates()
 		{
-			for (int i = 1; i <= 4; i++)
+			for (int i = 1; i <= TrackCount; i++)
 			{
-				// For location L and i = 2 the path is "/game/levels/L2/enable", so the location
-				// string and the track number are simply concatenated.
-				if (CarDemo.GameDefinition.GetInt("/game/levels/" + location + i + "/enable") == 0)
+				if (!IsTrackEnabled(i))
 				{
 					(GetChild(i.ToString()) as Button2D).State	= Util.ButtonState.Disabled;
 				}
@@ -119,5 +122,43 @@
 			}
 		}
 		#endregion
+
+		#region IsTrackEnabled
+		/// <summary>
+		/// Tells whether the track (1 to TrackCount) of this location may be played. A track
+		/// outside that range is never enabled, and neither is one whose level has an enable
+		/// value of 0 in the game definition.
+		/// </summary>
+		public bool IsTrackEnabled(int track)
+		{
+			if (track < 1 || track > TrackCount)
+			{
+				return false;
+			}
+			// For location L and track 2 the path is "/game/levels/L2/enable", so the location
+			// string and the track number are simply concatenated.
+			return CarDemo.GameDefinition.GetInt("/game/levels/" + location + track + "/enable") != 0;
+		}
+		#endregion
+		#region EnabledTrackCount
+		/// <summary>
+		/// Number of tracks of this location that may be played; 0 means the whole location is locked.
+		/// </summary>
+		public int EnabledTrackCount
+		{
+			get
+			{
+				int count				= 0;
+				for (int i = 1; i <= TrackCount; i++)
+				{
+					if (IsTrackEnabled(i))
+					{
+						count++;
+					}
+				}
+				return count;
+			}
+		}
+		#endregion
 	}
 }
